The login-bonus panel only pages one day at a time. Once a player has browsed ahead or back, the only way to return to the day that matters now is to click an arrow repeatedly while watching the day number. Please let the panel have an optional button that returns straight to the current day: the next unclaimed day, or the last day once everything is claimed. It should appear only while another day is shown, and stay correct when the login bonus data changes. Panels without such a button must behave exactly as they do now.

The panel keeps the day in view in selectedStep, and its setter writes the number to dayNum and passes the value to SetArrowStatus. Paging is relative: the right arrow does selectedStep++ and then calls SwithRewards, and the header comment describes the panel as moving one day at a time. Nothing in these lines offers a move to a particular day, so a player who has wandered off has to count their way back.

The current day needs one definition. ActivityM.MorrowFinishTimes() gives the number of finished days, so the next unclaimed day is that number plus one. When every day is finished, the sum goes past the last page, so I cap it at ActivityM.MorrowRewardMaxTimes. That keeps the new button from ever sending the view to a day beyond the maximum. I put this in a small private method, because both the click and the visibility check need the same answer.

For the control I follow the arrows: a public GameObject set in the inspector, holding a CButton whose ClickHandler assigns selectedStep and calls SwithRewards. Going through the same two steps means the number, arrows, rewards and labels all refresh as they do after an arrow click. I considered making the day label itself clickable, but players would have no sign that it does anything, and it would change a label that existing panels already have. The arrows keep their meaning and their single steps.

Visibility is where it could go wrong. Refreshing it in the setter covers every change of day, including assignments that are not followed by SwithRewards. That is not enough, though, because the current day can move while the day in view stays put. The header says that changes to "login_bonus" go through SwithRewards, so I refresh there as well. I also treat 0 as no day chosen and keep the button hidden then, since there is no browsed page to return from.

There is a trap in the order of events. The setter may well run before Start, and it can hide the button at that point. GetComponentInChildren without arguments skips inactive objects, so looking up the CButton on a hidden button would give null and the subscription would throw. In Start I therefore activate the object first, subscribe, and then refresh, which puts it back in the right state. That last refresh also overrides whatever active state the prefab was saved with.

Take two finished days with day 6 in view. Today the player clicks the left arrow three times to reach day 3. With the new button, the current day is 2 + 1 = 3, so the button is visible on day 6; one click sets selectedStep to 3, dayNum reads "3", and the button hides because the two values now match. If the player is instead viewing day 4 and the finished count rises to 3 without the view moving, the current day becomes 4 and the refresh in SwithRewards hides the button, although selectedStep was never assigned.

The field has to be optional. Existing prefabs leave it empty, and I know of a screen test that builds the panel with only the arrows and labels, sets selectedStep to 1, clicks the right arrow and expects 2. The visibility method returns before it touches ActivityM when the field is null, and Start skips the wiring, so those panels run the same calls as before. The comments on the class and the setter list what gets refreshed, so they need to mention the button too.

A test should pin the jump from a later day and from an earlier one, checking both selectedStep and that the button is inactive afterwards. It should cover all days finished, where the target is MorrowRewardMaxTimes and not one more. It should also assign selectedStep to the current day before Start runs, so that the button is hidden early, then page away and click it. Finally, it should change the finished count while the view stays still and check that the button follows. The existing arrow test already guards a panel without the button.

@@ -1,7 +1,8 @@
 /*
  * Pages through login-bonus rewards one day at a time, with selectedStep as the day shown. Its
- * setter updates the day label and the arrow sprites. Arrow clicks and changes to the
- * "login_bonus" dbase field go through SwithRewards, which reloads that day's rewards, completion
+ * setter updates the day label, the arrow sprites and the optional button that returns to the
+ * current day. Clicks on the arrows or on that button and changes to the "login_bonus" dbase field
+ * go through SwithRewards, which reloads that day's rewards, completion
  * marks, claim button, labels and selection. OnDestroy removes the trigger by the same instance-ID
  * key that Start registered.
  */
@@ -14,6 +15,12 @@
 	public GameObject leftArrow;
 	public GameObject rightArrow;
 
+	/// <summary>
+	/// Optional button that returns to the current day. It is shown only while another day is in
+	/// view.
+	/// </summary>
+	public GameObject currentDayBtn;
+
 	public UILabel label1;
 	public UILabel label2;
 	public UILabel label3;
@@ -29,7 +36,8 @@
 		get{
 			return _selectStep;
 		}
-		// Every assignment refreshes the day label and arrows, even when the value is unchanged.
+		// Every assignment refreshes the day label, arrows and current-day button, even when the
+		// value is unchanged.
 		set{
 			_selectStep = value;
 			if(dayNum != null)
@@ -37,6 +45,7 @@
 				dayNum.text = value.ToString();
 			}
 			SetArrowStatus(value);
+			UpdateCurrentDayBtn();
 		}
 	}
 
@@ -70,6 +79,19 @@
 				selectedStep++;
 				SwithRewards();
 			};
+
+			if(currentDayBtn != null)
+			{
+				// The setter may have hidden the button already, and GetComponentInChildren skips
+				// inactive objects.
+				currentDayBtn.SetActive(true);
+				currentDayBtn.GetComponentInChildren<CButton>().ClickHandler += (sender) =>
+				{
+					selectedStep = GetCurrentDay();
+					SwithRewards();
+				};
+				UpdateCurrentDayBtn();
+			}
 
 			Logic.ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[]{"login_bonus"},
 			                                         new Task(
@@ -116,8 +138,28 @@
 		UpdateItems();
 		UpdateRewardBtn();
 		InitLabel();
+		// The current day can change while the day in view stays the same.
+		UpdateCurrentDayBtn();
 		// Selecting the first item last makes the description and claim button match the new day.
 		ItemSelected(items[0]);
+	}
+
+	/// <summary>
+	/// The next unclaimed day, or the last day once every day is finished.
+	/// </summary>
+	private int GetCurrentDay()
+	{
+		int step = ActivityM.MorrowFinishTimes() + 1;
+		return (step > ActivityM.MorrowRewardMaxTimes) ? ActivityM.MorrowRewardMaxTimes : step;
+	}
+
+	private void UpdateCurrentDayBtn()
+	{
+		if(currentDayBtn == null)
+		{
+			return;
+		}
+		currentDayBtn.SetActive(selectedStep != 0 && selectedStep != GetCurrentDay());
 	}
 
 	/// <summary>
